Injecting edits in the save tester can leave the tool and the save it holds out of step. If a level ID is repeated or the level data list is too short, the injection stops after the held data is already partly overwritten. If the level data list is too long, the surplus entries vanish silently. After a successful injection, the Sacis count still shows the old number.

A bad entry should be refused before anything changes, with an error saying which field or level is at fault. Level lists of unequal length should be refused, and the count should match the injected flags.

InjectData mixes two jobs in one pass. It converts what was typed in the inspector, which can fail, and it writes into the held gameData, which should not be left half done. Each converted value is stored as soon as it is ready, and the levels dictionary is cleared before anyone knows whether the lists can refill it. An error partway through therefore leaves gameData as a blend of old and new values.

A repeated ID shows this most clearly. Take levelID as 3, 7, 3 with three matching levelData entries. Under the present lines the tiles, the pieces and newLv are already overwritten, levels is cleared, IDs 3 and 7 go in, and the third Add throws. The save at the end is never reached, so the file is safe, but the held instance now has new tiles, two levels, and flag fields such as brOrb and shopItem that still carry their previous values.

The opposite length mismatch is worse because nothing complains. The loop runs to levelID.Count and only indexes levelData by the same counter. With two IDs and three data entries, the first two pairs are stored, the third entry is ignored, and the result is saved with a success message. Someone who adds a level's data and forgets its ID gets no hint that the level is missing from the file.

When levelData is the shorter list, indexing it past its end throws, but again only after the dictionary has been cleared and partly refilled. The existing comment states both conditions, the unique IDs and the sufficient length, yet it leaves them to the person filling in the inspector. I want the code to enforce them, and to treat any difference in length as an error, since the two lists are meant to be pairs.

The binary text has a milder form of the same problem. If tilesWhite is fine and tilesBlack holds 10201, Convert.ToUInt32 throws on the 2 after tiles_w has already changed. The exception comes from the conversion itself, so it cannot say which of the three text fields was being read. With three similar strings of digits side by side, that is the first thing the person at the inspector needs to know.

The direct cure is to order the work: everything that can be refused happens first, and the assignments follow. So the three texts are parsed into locals, CheckLevels inspects the lists, and only then does gameData receive anything. In the tilesBlack example the new lines throw while tiles_w still has its old value, and the message begins with Tiles Black and quotes 10201.

I considered building a separate GameData, filling it, and swapping it in at the end. That would need a faithful copy of every field, including the ones this tool does not mirror, and the header comment makes a point of those being kept as loaded. Missing one would quietly damage a save. Checking first avoids copying altogether and leaves the same instance in place.

I also considered restoring the old values in a catch block. That means remembering each field and the dictionary contents, and the list of things to restore would have to grow with every new mirrored field. Checks at the top do not have that burden: a new flag field is a plain cast and can simply join the assignments below them.

For the errors themselves, I keep throwing instead of logging and returning. A caller that injects today learns about bad input through an exception, and turning that into a quiet return would make a failed injection look like a finished one. ParseBits catches format, overflow and argument errors and throws the same kind again with the field name in front, keeping the original as the inner exception. The one loosening is that a more specific argument exception becomes a plain ArgumentException.

CheckLevels throws ArgumentException for both of its complaints. A repeated key in Dictionary.Add already gives that type, and the out of range error from a short list derives from it, so code that catches ArgumentException keeps working. For 3, 7, 3 the message names ID 3 and elements 0 and 2, which are the index numbers the inspector normally shows for list entries. Looking up the first position with IndexOf for each entry is quadratic, but a hand-edited list of levels is probably short enough for that not to matter.

The rebuild of levels keeps its present shape: clear, then add in list order. Once CheckLevels has passed, neither a duplicate nor a missing partner can stop it. I leave the dictionary object itself in place instead of assigning a fresh one, because the levels member may be of a more particular type than a plain Dictionary, and nothing is gained by replacing it.

The Sacis count is the remaining way the tool disagrees with the data it holds. It is computed only when a file is read. If the masks are 0b1011 and 0b1, the count is 4; clearing one flag from the first mask and injecting stores 0b0011 and 0b1, but sacisFound stays at 4. I move the calculation into UpdateSacisFound, call it from ReadData as before, and call it again once both masks are written. The same example then shows 3. The count is never written to gameData here, so the saved contents are unaffected by it.

The ordinary flow has to stay as it is. A caller reads a file, sets skins to another value, injects and then deletes, and reading fills both level lists from the same dictionary, so they arrive with equal lengths and distinct keys. That sequence passes the checks and stores the same values as now. Two empty lists pass too, and give a save with no levels. The tooltip on levelID states the pairing rule where the lists are edited, so that the refusal does not come as a surprise.

A test should pin the refusals by what does not happen. After reading a file, it should set a bad tilesBlack together with a changed tilesWhite, inject, expect a FormatException mentioning Tiles Black, and find the held tiles_w untouched. It should do the same with a repeated ID and with level lists that differ in length in each direction, checking that the held levels still match what was read and that reading again returns the old save. One more case should change a Sacis flag, inject, and compare sacisFound with the number of flags set.

@@ -2,9 +2,11 @@
  * Inspector tool that loads one save file, chosen by the DataFile enum, into editable fields,
  * writes the edited fields back, or deletes the file. ReadData turns the packed bit fields of
  * GameData into binary strings and flag enums and flattens the levels dictionary into two parallel
- * lists. InjectData reverses each conversion into the held gameData and saves it under the same
- * name. Fields of gameData not mirrored here are saved with whatever values the held instance has,
- * so reading before injecting keeps them as loaded.
+ * lists. InjectData first checks the binary strings and the level lists, and throws if any of them
+ * cannot be stored. Only then does it reverse each conversion into the held gameData and save it
+ * under the same name, so a refused injection changes neither gameData nor the file. Fields of
+ * gameData not mirrored here are saved with whatever values the held instance has, so reading
+ * before injecting keeps them as loaded.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,7 @@
 
     [Space (16)]
     [Header ("•Levels")]
+    [Tooltip ("Paired by index with Level Data: same length, and no ID twice.")]
     [SerializeField] private List<int> levelID;
     [SerializeField] private List<LevelData> levelData;
 
@@ -89,9 +92,7 @@
         pages       = (DiaryPageID)gameData.drPag;
         sacis01     = (GnomeID)gameData.gnomes;
         sacis02     = (Gnome2ID)gameData.gnomes2;
-        // The total found is the set-bit count of both gnome masks; for example, 0b1011 and 0b1
-        // give 3 + 1 = 4.
-        sacisFound  = Utils.BitCount (gameData.gnomes) + Utils.BitCount (gameData.gnomes2);
+        UpdateSacisFound ();
         breathOrbs  = (BreathOrbID)gameData.brOrb;
         shopItems   = (ShopExtraItem)gameData.shopItem;
 
@@ -100,17 +101,19 @@
 
     public void InjectData ()
     {
-        // Convert.ToUInt32 with base 2 throws on characters other than 0 and 1 or on more than 32
-        // digits.
-        var n = Convert.ToUInt32 (tilesWhite, 2);
-        gameData.tiles_w = n;
-        n = Convert.ToUInt32 (tilesBlack, 2);
-        gameData.tiles_b = n;
-        n = Convert.ToUInt32 (pieces, 2);
-        gameData.pieces = n;
+        // Everything that can be refused is checked before gameData is touched, so a bad entry
+        // leaves the held data whole.
+        uint whiteBits = ParseBits (tilesWhite, "Tiles White");
+        uint blackBits = ParseBits (tilesBlack, "Tiles Black");
+        uint pieceBits = ParseBits (pieces, "Pieces");
+        CheckLevels ();
+
+        gameData.tiles_w = whiteBits;
+        gameData.tiles_b = blackBits;
+        gameData.pieces = pieceBits;
         gameData.newLv = animateNewLevel;
-        // Levels are rebuilt from the parallel lists: a repeated ID makes Dictionary.Add throw,
-        // and levelData must be at least as long as levelID.
+        // Levels are rebuilt from the parallel lists. CheckLevels has passed, so every ID is
+        // distinct and has its own data.
         gameData.levels.Clear ();
         for (int i = 0; i < levelID.Count; i ++)
         {
@@ -125,10 +128,51 @@
         gameData.gnomes2 = (uint)sacis02;
         gameData.brOrb = (uint)breathOrbs;
         gameData.shopItem = (uint)shopItems;
+        UpdateSacisFound ();
 
         SaveLoad.Save<GameData>(gameData, dataName.ToString());
 
         Debug.Log ("[GameDataTester] " + dataName + " saved.");
+    }
+
+    // Converts the binary text of one inspector field. A rejected text throws the same kind of
+    // exception as Convert.ToUInt32, with a message that names the field.
+    private static uint ParseBits (string bits, string field)
+    {
+        try
+        {
+            return Convert.ToUInt32 (bits, 2);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException (field + " must be made up of the digits 0 and 1: \"" + bits + "\"", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException (field + " does not fit in 32 bits: \"" + bits + "\"", e);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException (field + " is not a binary number: \"" + bits + "\"", e);
+        }
+    }
+
+    // Throws unless levelID and levelData pair up one to one and no ID is used twice.
+    private void CheckLevels ()
+    {
+        if (levelID.Count != levelData.Count)
+        {
+            throw new ArgumentException ("Level ID has " + levelID.Count + " entries, but Level Data has " + levelData.Count + ".");
+        }
+        for (int i = 0; i < levelID.Count; i ++)
+        {
+            // IndexOf gives the first position of an ID, so any other position is a repeat.
+            int first = levelID.IndexOf (levelID[i]);
+            if (first != i)
+            {
+                throw new ArgumentException ("Level ID " + levelID[i] + " is used by elements " + first + " and " + i + ".");
+            }
+        }
     }
 
     public void DeleteData ()
@@ -138,6 +182,13 @@
         Debug.Log ("[GameDataTester] " + dataName + " deleted.");
     }
 
+    // The total found is the set-bit count of both gnome masks; for example, 0b1011 and 0b1
+    // give 3 + 1 = 4.
+    private void UpdateSacisFound ()
+    {
+        sacisFound = Utils.BitCount (gameData.gnomes) + Utils.BitCount (gameData.gnomes2);
+    }
+
     private enum DataFile{
         data,
         data1,
